A view model can only update its errors by revalidating the whole object. A form that wants to check a field as the user leaves it has to call the full validation. That flags every untouched empty field at once and raises error notifications for all of them. We want to validate a single named property, including from a background task the way whole-object validation can run today. It should refresh only that property's errors and leave the other properties' errors and the object-level errors as they are. An unknown property name should fail clearly rather than silently do nothing.

Today the base class has exactly one way to change the error map. `Validate` calls `Validator.TryValidateObject` with all properties switched on, clears `_errors` under the lock, refills it from the results, and raises `ErrorsChanged` for every name that had or now has errors. `ValidateAsync` is the same work wrapped in `Task.Run`. The setters in derived view models only call `RaisePropertyChanged`, so the map stays frozen until someone calls one of these two methods. That design is deliberate, but it leaves a form only a coarse choice: validate everything or nothing.

That is awkward for per-field feedback. Say a form has two required fields, Url and Uzivatel, both empty on a fresh form. The user types into Url, and the form wants to tell them whether Url is now fine. With the present code it must call `Validate`. The map becomes {Uzivatel: [its required message]}, and `ErrorsChanged` fires for "Uzivatel" as well as for "Url" if Url had errors before. On a fresh form where nothing was validated yet, this marks Uzivatel red before the user has even reached it. There is no way to ask about Url alone.

I want a `ValidateProperty` that takes a property name and touches only that key. With the same example, calling it for "Url" after the user fills it removes the "Url" entry, leaves nothing else changed, and raises a single `ErrorsChanged` for "Url". Called on a fresh form for an empty Url, it gives {Url: [required message]} and again raises one event, with Uzivatel left unflagged. I give the parameter `[CallerMemberName]`, the same as `RaisePropertyChanged`, so a derived setter can simply call `ValidateProperty()` after raising the change. I also add a `ValidatePropertyAsync` alongside `ValidateAsync`, since the class already promises that its map is safe to write from another thread.

The validation itself should come from `Validator.TryValidateProperty` with a `ValidationContext` whose `MemberName` is the property. It needs the current value, so I read it through reflection with `GetType().GetProperty`. I could instead call `TryValidateObject` and filter the results by member name. That would pull in class-level attributes, and it would spend the work of validating everything only to throw most of it away. It would also not help when a class-level result names several members, so filtering buys nothing here. Class-level attributes and `IValidatableObject` stay the business of `Validate`. I state that in the summaries so nobody expects the per-property call to run them.

How the results go into the map also needs a decision. `Validate` files each result under every name in its `MemberNames`. A property-level `CustomValidation` method can return a result that names other members or none at all. If I copied that logic, a call meant for Url could overwrite or create an entry for another property or for the empty key. That contradicts the point of the feature. So every result of a single-property run goes under the property that was asked for, and no other key is touched.

The lock discipline stays as `Validate` has it. The map is changed inside `lock (_errors)`: the old entry is removed, and a fresh list of messages is stored only when there are results. That keeps the invariant that an entry never holds an empty list, which `HasErrors` would tolerate but `Validate` never produces. The event is raised after the lock is released, so handlers can call `GetErrors` without contending. It is raised only when the property had errors before or has them now, the same rule `Validate` applies through its union of old and new keys. A property that was valid and stays valid raises nothing.

For edge cases, a null or empty name has no matching public property. So does a misspelt name, which is the likelier mistake when passing strings. Rather than returning quietly and leaving stale errors in place, I throw `ArgumentException` naming the parameter. Mapping null to the empty key fits `GetErrors`, but it makes no sense here, because object-level errors come only from the whole-object run. A `ValidateProperty` and a `Validate` running at the same time on different threads each take the lock for their write. Whichever writes last wins for the key they share, which is the same guarantee two concurrent `Validate` calls have today.

Some comments become false and have to change. The header says `Validate` is the only place errors change and that errors update only through `Validate` or `ValidateAsync`. The field summary names only `ValidateAsync` as the writer from another thread. The class summary speaks only of all properties. The `Validate` summary is still correct, but I sharpen it to say that it includes class-level rules and replaces all errors, in contrast to the new method.

Nothing existing changes behaviour. `Validate`, `ValidateAsync`, `GetErrors`, `HasErrors` and `RaisePropertyChanged` keep their code. The derived view models compile as they are and keep getting exactly what they get now.

A test should pin down four things. With two invalid properties validated as a whole, `ValidateProperty` for one of them after fixing it clears only that entry, leaves the other's messages intact, and raises exactly one `ErrorsChanged` with that name. On a fresh model it flags only the named property. Calling it for a valid property with no prior errors raises no event. An unknown name throws `ArgumentException`.

@@ -1,9 +1,10 @@
 /*
  * Base for form view models that keeps DataAnnotations errors per property and reports them
- * through INotifyDataErrorInfo. Validate is the only place errors change: it reruns every
- * attribute, rebuilds the error map under a lock, then raises ErrorsChanged for each affected
- * name. Setters in derived classes only raise PropertyChanged, so errors update only when Validate
- * or ValidateAsync is called.
+ * through INotifyDataErrorInfo. Errors change in two places: Validate reruns every attribute and
+ * rebuilds the whole error map under a lock, while ValidateProperty reruns the attributes of one
+ * property and replaces only its entry. Both raise ErrorsChanged for each affected name after the
+ * lock is released. Setters in derived classes only raise PropertyChanged, so errors update only
+ * when one of these methods, or its async form, is called.
  */
 using System;
 using System.Collections;
@@ -18,13 +19,15 @@
 {
     /// <summary>
     /// Base of the view models: raises property changes and keeps the errors of the DataAnnotations
-    /// attributes (CustomValidation included) of all properties, per property name.
+    /// attributes (CustomValidation included) of all properties, per property name. The errors can
+    /// be refreshed for the whole object or for one property at a time.
     /// </summary>
     public abstract class ValidatableModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Keyed by property name; results tied to no member sit under the empty string. Guarded by
-        /// locking on itself, since ValidateAsync writes it from another thread.
+        /// locking on itself, since ValidateAsync and ValidatePropertyAsync write it from another
+        /// thread.
         /// </summary>
         private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
 
@@ -59,7 +62,8 @@
         }
 
         /// <summary>
-        /// Runs the attributes of all properties and replaces the errors kept so far.
+        /// Runs the attributes of all properties, class-level ones included, and replaces all the
+        /// errors kept so far.
         /// </summary>
         public void Validate()
         {
@@ -96,10 +100,53 @@
             }
         }
 
+        /// <summary>
+        /// Runs the attributes of one property and replaces only that property's errors; errors of
+        /// other properties and object-level errors stay as they are. Class-level attributes are
+        /// left to Validate.
+        /// </summary>
+        public void ValidateProperty([CallerMemberName] string propertyName = null)
+        {
+            var property = GetType().GetProperty(propertyName ?? string.Empty);
+            if (property == null)
+            {
+                throw new ArgumentException("No public property named '" + propertyName + "'.", nameof(propertyName));
+            }
+
+            var results = new List<ValidationResult>();
+            Validator.TryValidateProperty(property.GetValue(this), new ValidationContext(this) { MemberName = propertyName }, results);
+
+            bool changed;
+            lock (_errors)
+            {
+                // Every result counts for the property asked for, whatever member names it carries,
+                // so the entries of other properties are never touched here.
+                changed = _errors.Remove(propertyName);
+                if (results.Any())
+                {
+                    _errors[propertyName] = results.Select(r => r.ErrorMessage).ToList();
+                    changed = true;
+                }
+            }
+
+            // As in Validate, raised after the lock is released and only if the property had or
+            // has errors.
+            if (changed)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
         public Task ValidateAsync()
         {
             // ErrorsChanged handlers then run on a thread-pool thread.
             return Task.Run(() => Validate());
         }
+
+        public Task ValidatePropertyAsync([CallerMemberName] string propertyName = null)
+        {
+            // As with ValidateAsync, ErrorsChanged handlers then run on a thread-pool thread.
+            return Task.Run(() => ValidateProperty(propertyName));
+        }
     }
 }
